Editing an image caption on the tile cannot be undone. What is typed goes straight into the image's annotation, there is no way to back out, and merely opening the box and leaving it reports an update to the parent. The box may also open without the cursor in it.

Typed text should reach the annotation only on saving. Escape or a cancel button should discard it, a save button should sit alongside, leaving an untouched caption should report nothing, and the box should open focused. If the document becomes closed, archived or deleted, or the tile switches image, unsaved text is dropped.

The caption box is bound directly to the model. Its Value is Model.Annotation, and its ValueChanged callback assigns whatever arrives back to Model.Annotation. The model object belongs to the parent, which passes it in, so by the time SaveChanges runs there is nothing left to save: the text is already in the shared object, and the method only turns off IsEdit and invokes UpdateImage. That is why backing out is impossible. No copy of the earlier text exists anywhere.

The ways out of the box have the same gap. The key handler deals with Enter only, and onfocusout goes to SaveChanges unconditionally. Every route out of the box therefore ends in UpdateImage, including the one where the user opens the box by accident and clicks elsewhere. If the parent persists on that callback, which it probably does, each such visit costs a pointless write.

Take an image whose annotation is "North door". The user opens the box, types "North dorr", presses Escape and clicks away. Under the present lines Escape has no effect, the change sets Model.Annotation to "North dorr", and UpdateImage is raised with it. Under the new lines Escape ends the edit, Model.Annotation is still "North door", and UpdateImage is not raised. For the second case, opening the box and clicking away without typing, the present lines raise UpdateImage once with "North door"; the new ones raise nothing and the box simply closes.

The component already has the natural place for a draft: the public EditText property, documented as storing the edited text, while the box binds to the model instead. I make the box read and write EditText and let SaveChanges copy it to Model.Annotation. The alternative is to keep the direct binding, remember the old text and put it back on cancel. I reject that because the parent and anything else holding the model would see half-finished text in the meantime, and a late change event arriving after a cancel would overwrite the restored value. With a draft, a late change only touches EditText, which is refilled when the next edit starts.

IsEdit has a public setter, so some other component may switch it on through a reference instead of calling EditAnnotation. If only EditAnnotation filled the draft, that path would show an empty or stale box. I therefore start the draft in the setter, on the transition from off to on. Setting it to true again while it is already on leaves the current draft alone, so a repeated call cannot wipe typed text.

To decide whether anything changed, I compare the draft with the text as it stood when editing began, not with the model's current text. If the parent refreshes the annotation while the box is open and untouched, comparing with the current value would make the old text look like a change and write it over the newer one. I also treat null and empty as equal, because an image without a caption probably holds null while a text box can well hand back an empty string, and that should not count as an edit.

SaveChanges is public and keeps its promise to direct callers: it always leaves edit mode and always raises UpdateImage. The rule about skipping untouched captions belongs in a separate handler for onfocusout, LeaveEditor. It also returns at once when edit mode is already off. That matters for cancelling: when the focused input is taken out of the page, some browsers may still raise focusout, and without the check that stray event could save what the user has just thrown away.

Escape needs a different event from Enter. Browsers do not raise keypress for Escape, so extending the existing handler with another case would look right and never fire. I listen for keydown instead, on the surrounding edit-buttons div and not on the text box component, since keydown bubbles and a plain element handles it without depending on how the component forwards attributes. The attribute has to be added before the div gets any content, so it comes first in the editing branch. It means a handler call for every key pressed, but the present keypress handler already does that for ordinary characters.

Touch users have no Escape key, so the editor also gets save and cancel buttons in the same markup style as the other controls. They have a trap: pressing the mouse on cancel would first take the focus from the box, and leaving the box saves. Preventing the default action of mousedown keeps the focus where it is until the click arrives. Cancel then drops the draft directly. Save goes through Blur, the same route as Enter, because the box probably reports its value only when the browser raises its change event, and calling SaveChanges straight from the click could store text that is one step behind.

The focus problem is one of order. EditAnnotation sets IsEdit and immediately calls Focus, while the input only exists after the next render, as the comment there already admits. I record that focus is wanted and call Focus from OnAfterRenderAsync, when the box should be on the page. A delay before the call would be a guess that fails on a slow connection. If EditAnnotation is called while the box is already open, it still focuses directly. For callers from outside it also requests a render, since otherwise nothing guarantees one.

A separate draft brings one new danger. A parent that sorts or reloads its list can hand the same tile a different Model, and then the draft of one image would be saved onto another. I remember the InputId for which the draft was started and cancel in OnParametersSet when it no longer matches. Comparing that string instead of the object reference lets a fresh instance of the same document keep the draft, and it avoids assuming anything about the type of the id.

The same check covers permission to edit. The edit controls appear only when the document is not closed, archived or deleted, yet an open box survives any of those flags turning true. Ending the edit there without saving is consistent with that rule. I give the condition a name, CanEdit, so that the buttons and the parameter check cannot drift apart. The cost is that unsaved text is lost at that moment, which I prefer to changing a document that has just been closed.

I also make OnInputUpdate return a Task instead of being async void, so that a failing script call reaches the renderer's error handling and the framework waits for the call. The rendering of the editor moves to its own method, because with two buttons the branch would otherwise dominate BuildRenderTree. The text box keeps its id, attributes and length limit. What still has to be checked in a browser is the layout, since the box asks for the full width and height of its container and the buttons now share it.

A component test should pin down these cases: typing followed by Escape leaves the annotation alone and raises no callback; a changed value followed by focusout writes it and raises UpdateImage once; an untouched box raises nothing, including with a null annotation and an empty value; a focusout after a cancel is ignored; a new Model with another id, or IsClosed turning true, ends the edit without writing to either model. With a fake script runtime, the focus call should come only after the render that shows the box. A direct call to SaveChanges outside edit mode should still raise UpdateImage.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One image tile; its caption can be edited, and it raises callbacks for featuring, deleting
-	/// and updating that the parent handles.
+	/// and updating that the parent handles. Caption edits are kept in a draft, which reaches the
+	/// model only when it is saved.
 	/// </summary>
 	public class ImageContainer : ComponentBase, IDisposable
 	{		
@@ -58,7 +59,8 @@
 		public EventCallback<InvestigationDocumentModel> OpenImage { get; set; }
 
 		/// <summary>
-		/// The event callback when annotation is updated
+		/// The event callback when annotation is updated. Leaving the text box without a change,
+		/// or cancelling the edit, does not raise it.
 		/// </summary>
 		[Parameter]
 		public EventCallback<InvestigationDocumentModel> UpdateImage { get; set; }
@@ -78,9 +80,30 @@
 		#region Fields
 
 		/// <summary>
-		/// When edit mode is on
-		/// </summary>
-		public bool IsEdit { get; set; } = false;
+		/// When edit mode is on. Turning it on starts a new draft from the current annotation.
+		/// </summary>
+		public bool IsEdit
+		{
+			get => EditMode;
+			set
+			{
+				if (value && !EditMode)
+				{
+					BeginDraft();
+				}
+				EditMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds the value of IsEdit
+		/// </summary>
+		private bool EditMode = false;
+
+		/// <summary>
+		/// The document can be changed only while it is not closed, archived or deleted
+		/// </summary>
+		private bool CanEdit => !IsClosed && !IsArchived && !IsDeleted;
 
 		/// <summary>
 		/// When editing the annotation
@@ -89,7 +112,7 @@
 
 		/// <summary>
 		/// Renders the image with its order and name, the edit, feature and delete buttons,
-		/// or the annotation text box while editing
+		/// or the annotation text box with its save and cancel buttons while editing
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -120,7 +143,7 @@
 
 				// Edit, feature and delete controls appear only when the document is not closed,
 				// archived or deleted.
-				if (!IsClosed && !IsArchived && !IsDeleted)
+				if (CanEdit)
 				{
 					builder.OpenElement(16, "a");
 					builder.AddAttribute(17, "class", "edit-button");
@@ -146,21 +169,9 @@
 			}
 			else
 			{
-				builder.OpenComponent<SfTextBox>(29);
-				// The input id must match the id used by Focus and Blur, so the JavaScript calls
-				// find this input.
-				builder.AddComponentParameter(30, "ID", InputId);
-				builder.AddComponentParameter(31, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputUpdate));
-				// Leaving the box saves, so Enter triggers a save only indirectly, through Blur.
-				builder.AddComponentParameter(32, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, SaveChanges));
-				builder.AddComponentParameter(33, "Multiline", false);
-				// The caption is limited to 135 characters in the browser only; nothing here
-				// checks the length on the server side.
-				builder.AddComponentParameter(34, "HtmlAttributes", TextBoxAtt);
-				builder.AddComponentParameter(35, "Value", Model.Annotation);
-				builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Annotation = value));
-				builder.AddComponentParameter(37, "ValueExpression", (Expression<Func<string>>)(() => Model.Annotation));
-				builder.CloseComponent();
+				// Still an attribute of the surrounding div, so it has to come before any content.
+				builder.AddAttribute(29, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEditorKeyDown));
+				RenderCaptionEditor(builder);
 			}
 			builder.CloseElement();
 
@@ -168,11 +179,54 @@
 		}
 
 		/// <summary>
-		/// Save the new annotation
+		/// Renders the text box bound to the draft, followed by the save and cancel buttons
+		/// </summary>
+		private void RenderCaptionEditor(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<SfTextBox>(30);
+			// The input id must match the id used by Focus and Blur, so the JavaScript calls
+			// find this input.
+			builder.AddComponentParameter(31, "ID", InputId);
+			builder.AddComponentParameter(32, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputUpdate));
+			// Leaving the box saves a changed draft, so Enter triggers a save only indirectly,
+			// through Blur.
+			builder.AddComponentParameter(33, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, LeaveEditor));
+			builder.AddComponentParameter(34, "Multiline", false);
+			// The caption is limited to 135 characters in the browser only; nothing here
+			// checks the length on the server side.
+			builder.AddComponentParameter(35, "HtmlAttributes", TextBoxAtt);
+			builder.AddComponentParameter(36, "Value", EditText);
+			builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EditText = value));
+			builder.AddComponentParameter(38, "ValueExpression", (Expression<Func<string>>)(() => EditText));
+			builder.CloseComponent();
+
+			// Pressing the mouse on a button would take the focus from the box and so save the
+			// draft before the click arrives; preventing the default keeps the focus in the box.
+			builder.OpenElement(39, "a");
+			builder.AddAttribute(40, "class", "edit-button");
+			builder.AddEventPreventDefaultAttribute(41, "onmousedown", true);
+			builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Blur));
+			builder.AddMarkupContent(43, "<span class=\"far fa-check edit-icon\"></span>");
+			builder.CloseElement();
+
+			builder.OpenElement(44, "a");
+			builder.AddAttribute(45, "class", "edit-button");
+			builder.AddEventPreventDefaultAttribute(46, "onmousedown", true);
+			builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+			builder.AddMarkupContent(48, "<span class=\"far fa-times edit-icon\"></span>");
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Save the draft as the new annotation and tell the parent
 		/// </summary>
 		/// <returns></returns>
 		public async Task SaveChanges()
         {
+			if (IsEdit && IsDraftChanged)
+			{
+				Model.Annotation = EditText;
+			}
 			// Edit mode ends before the parent is told about the change, so the caption view
 			// returns even if the update callback is slow.
 			IsEdit = false;
@@ -185,15 +239,82 @@
 		/// <returns></returns>
 		public async Task EditAnnotation()
         {
+			if (IsEdit)
+			{
+				await Focus();
+				return;
+			}
+
 			IsEdit = true;
-			// Focus runs right after IsEdit is set, possibly before the re-render adds the input,
-			// so the JavaScript call may not find the input yet.
-			await Focus();
-		}
-		/// <summary>
-		/// Store the edited text
+			// The input exists only after the next render, so OnAfterRenderAsync moves the focus.
+			await InvokeAsync(StateHasChanged);
+		}
+
+		/// <summary>
+		/// Store the edited text until it is saved to the model or discarded
 		/// </summary>
 		public string EditText { get; set; } = null!;
+
+		/// <summary>
+		/// The annotation as it was when editing started
+		/// </summary>
+		private string OriginalText = null!;
+
+		/// <summary>
+		/// The input id of the document the draft was started for
+		/// </summary>
+		private string DraftInputId = null!;
+
+		/// <summary>
+		/// When the text box should get the focus after the next render
+		/// </summary>
+		private bool FocusPending = false;
+
+		/// <summary>
+		/// An empty text and a missing one count as the same caption
+		/// </summary>
+		private bool IsDraftChanged => (EditText ?? string.Empty) != (OriginalText ?? string.Empty);
+
+		/// <summary>
+		/// Starts a draft from the current annotation
+		/// </summary>
+		private void BeginDraft()
+		{
+			EditText = Model.Annotation;
+			OriginalText = Model.Annotation;
+			DraftInputId = InputId;
+			FocusPending = true;
+		}
+
+		/// <summary>
+		/// Ends edit mode without touching the model or telling the parent
+		/// </summary>
+		private void CancelEdit()
+		{
+			IsEdit = false;
+			FocusPending = false;
+		}
+
+		/// <summary>
+		/// Saves a changed draft when the text box loses the focus
+		/// </summary>
+		private async Task LeaveEditor()
+		{
+			// Removing the box after a cancel can still raise focusout; that must not save.
+			if (!IsEdit)
+			{
+				return;
+			}
+
+			if (IsDraftChanged)
+			{
+				await SaveChanges();
+			}
+			else
+			{
+				CancelEdit();
+			}
+		}
 
 		/// <summary>
 		/// Calls the javascript focus function for the annotation input
@@ -214,9 +335,20 @@
 		}
 
 		/// <summary>
-		/// Only Enter is handled; any other key just types into the box.
-		/// </summary>
-		private async void OnInputUpdate(KeyboardEventArgs args)
+		/// Escape discards the draft. Browsers raise no keypress for it, so it is read from keydown.
+		/// </summary>
+		private void OnEditorKeyDown(KeyboardEventArgs args)
+		{
+			if (args.Key == "Escape")
+			{
+				CancelEdit();
+			}
+		}
+
+		/// <summary>
+		/// Only Enter is handled here; any other character just types into the box.
+		/// </summary>
+		private async Task OnInputUpdate(KeyboardEventArgs args)
         {
 			switch (args.Key)
 			{
@@ -237,6 +369,25 @@
 			}
 		}
 
+		protected override void OnParametersSet()
+		{
+			// A draft belongs to one document that can be edited. It is dropped when the parent
+			// hands over another document or the current one may no longer be changed.
+			if (IsEdit && (!CanEdit || DraftInputId != InputId))
+			{
+				CancelEdit();
+			}
+		}
+
+		protected override async Task OnAfterRenderAsync(bool firstRender)
+		{
+			if (IsEdit && FocusPending)
+			{
+				FocusPending = false;
+				await Focus();
+			}
+		}
+
 		private DotNetObjectReference<ImageContainer> ObjectReference;
 
 		#endregion
